An offer carries its start and end dates, but nothing on it says whether it is in force on a given day, so each caller has to compare the raw integers and decide what an empty end date means. Let an offer answer that itself, treating a missing end date as open-ended.

The entity exposes its data as plain properties. In particular, fecha_fin is an int? whose comment says only that it is an integer column. Nothing says what an empty value means, and no member combines the dates into an answer. That leaves a trap: in C#, comparing an int with a null int? using <= yields false, so a caller who writes the obvious check against fecha_fin silently treats an open-ended offer as expired.

I want the rule to live on the entity, as a method taking the day to check, VigenteEn. A method suits this better than a property because the answer depends on a date the row does not hold. I also prefer passing an int over reading the system clock: the columns are integers, I do not know for certain how they encode a day, and the business date probably need not match the clock. The method carries no PropertyAttribute, so it asks for no column, and fecha_fin keeps its type and mapping.

Both limits are inclusive. Take a start of 100 and an end of 200: 99 gives false, 100 and 200 give true, and 201 gives false. With the same start and a null end, a direct fecha <= fecha_fin for day 150 gives false today, whereas the new method returns true; day 99 still gives false because the start is checked first. A test should pin down those boundaries and the null end.

Two assumptions need stating. The argument must use the same encoding as the columns, and that encoding must grow with time, which the parameter comment partly covers by asking for the same format. Reading null as no end is my interpretation of the nullable column, so I put it in the comment on fecha_fin too. A zero end date gets no special treatment; whether stored rows use one still has to be checked. The method looks at dates only, and its summary says so, so nobody takes it for a full eligibility check.

@@ -92,7 +92,7 @@
         }
  
         /// <summary>
-        /// Campo Integer
+        /// Campo Integer. Sin valor, la oferta no tiene fecha de fin
         /// </summary>
         [PropertyAttribute()]
         public int? fecha_fin
@@ -141,5 +141,22 @@
             set { _dto = value; }
         }
  
+        /// <summary>
+        /// Indica si la fecha dada cae dentro del periodo de la oferta,
+        /// ambos extremos incluidos. Solo tiene en cuenta las fechas;
+        /// sin fecha_fin el periodo queda abierto
+        /// </summary>
+        /// <param name="fecha">Fecha en el mismo formato que fecha_ini y fecha_fin</param>
+        /// <returns>true si la oferta es vigente en esa fecha</returns>
+        public bool VigenteEn(int fecha)
+        {
+            if (fecha < _fecha_ini)
+            {
+                return false;
+            }
+ 
+            return !_fecha_fin.HasValue || fecha <= _fecha_fin.Value;
+        }
+ 
     }
 }
